Driver.Show has grown into one long method. The GUI lines, the ordering of the screens under the UI camera, what one screen prints (its texts, playing eggs and reachable buttons, or just the text of a tip), and the board with the pieces are all written inline. The same newline-flattening is also repeated in several places. That makes it hard to see what Show prints, or to adjust one part without touching the rest. Please reorganise it so each part can be read and changed on its own. The text Show returns must stay exactly as it is today, since the tests compare against it.

Show does four separate jobs in one body. First it writes the IMGUI buttons and labels that Engine collected. Then, if there is a GameManager, it walks the children of the UI camera in an order computed by an inline lambda. For each child that is Shown it either writes the texts of a TipsCtrl as "tip:" lines and continues, or writes a "[name]" header, the texts via Texts, the eggs that are playing and the usable buttons. Last, if a Classic or Battle scene is in SceneList and the map exists, it writes the board rows and the piece lines. Every part works. The trouble is that they are interleaved, with a `continue` in the middle of a one-line tip branch and a nested boolean ternary inside OrderBy. Reading what a single screen prints means holding the whole method in mind.

The newline handling is repeated too. The gui label line, the tip line and the line in Texts each call `.Replace("\n", " ")` on their own. The rule behind all three is the same: a player reads a wrapped or broken text as one line of words. So it belongs in one place with one comment.

I plan to split Show along the lines it already has. Show keeps the GUI part, the early return when GameManager.Instance is null, and the comment about screens coming before what shows over them. Its loop becomes a single statement: order the camera's children, and for each that is Shown, write its screen text. After the loop it writes the board. Three private helpers hold the rest. One gives a child's place in the order. One writes one screen. One writes the board. A fourth, one-line helper flattens a text.

I considered a smaller step that only names the ordering lambda and leaves the loop body inline. That would still leave the tip branch, the header, the eggs and the buttons mixed with the loop control. The per-screen part is the piece a maintainer is most likely to touch, for example to print another kind of component. Giving it its own method with the StringBuilder passed in, as Texts already does, fits how the file already builds text. I also keep passing the builder rather than returning strings. Concatenating returned strings would change how lines are joined, and the exact output matters.

Naming matters a little here. A static method called Screen would sit next to UnityEngine.Screen, which the file can reach through its `using UnityEngine`. I name the helpers ScreenText and BoardText so that no one reading a call has to wonder which one is meant. The ordering helper, Order, keeps the expression exactly as it stands. It gives the scene's index in SceneList when the child is one of GameManager.Instance.Scenes, and 99 otherwise. Passing it to OrderBy as a method group gives the same key for every child. Note that a scene that is a Scene but not in SceneList still gets IndexOf's -1 and sorts first. I keep that as it is and word the comment so it does not claim otherwise.

In ScreenText the old `continue` after the tip lines becomes a `return`. Since the helper handles exactly one screen, the effect is the same: nothing more is written for a tip. The Shown check stays in the loop, as it was, so a hidden screen still prints nothing at all.

BoardText keeps the condition word for word. The only difference is that it now guards an early return: the whole conjunction is negated instead of wrapping the block. `MapArray[0][0]` is still used through its implicit bool conversion, as before. The row indentation of `2 * GameManager.Length - 1 - row.Length` spaces, the "#" for hidden tiles and the two Piece calls move over unchanged. The opponent line is still written only when Battle is in SceneList.

Here is one example. Take a tip whose Text reads "Drag\nthe piece". Today the loop finds the TipsCtrl, writes "tip: Drag the piece" and continues. Afterwards ScreenText writes the same "tip: Drag the piece" through the flatten helper and returns. A second case is a Classic game with MapArray filled, where the piece is a pair with the second tile up and to the right. The board lines and "piece: 3 5 (second tile up-right of the first)" come out identically, because the code that produces them is moved, not altered. With MapArray null, neither version prints "board:".

Nothing outside Show and Texts changes. Tap, Type, Place, Rotate, Click, Key and Wait are untouched. Show keeps its signature, so the command-line "show" case and the Shown property the tests build on still get the same string. Texts keeps its parameters and only uses the flatten helper for its value. Path, Usable and Piece stay as they are and are simply called from the new helpers.

What a test should pin down is that the output is byte-for-byte unchanged. The existing screen, dialog and classic tests probably already compare against Show in states that cover a tip, a screen with buttons, an egg and a board with a piece. Running them is the check that the order, the tip short-circuit and the board condition survived the move. A focused case worth having asserts a multi-line label and a multi-line tip each come out on a single line. That ties the one flatten helper to all three places that rely on it.

@@ -100,43 +100,56 @@
 	{
 		var sb = new StringBuilder();
 		if (Engine.GUIButtons.Count > 0) sb.AppendLine("gui buttons: " + string.Join(", ", Engine.GUIButtons));
-		foreach (var l in Engine.GUILabels) sb.AppendLine("gui label: " + l.Replace("\n", " "));
+		foreach (var l in Engine.GUILabels) sb.AppendLine("gui label: " + Flat(l));
 		if (GameManager.Instance == null) return sb.ToString();
 		// the screens, then what shows over them (tutorial, tips)
-		foreach (var s in Cam.Cast<Transform>().OrderBy(t => Array.IndexOf(GameManager.Instance.Scenes, t.gameObject) is int i && i >= 0
-			? GameManager.SceneList.IndexOf((GameManager.SceneName)i) : 99))
-		{
-			if (!Shown(s)) continue;
-			if (s.GetComponent<TipsCtrl>() != null) { foreach (var t in s.GetComponentsInChildren<Text>()) sb.AppendLine("tip: " + t.text.Replace("\n", " ")); continue; }
-			sb.AppendLine("[" + s.name + "]");
-			Texts(s, s, sb);
-			foreach (var g in s.GetComponentsInChildren<GameEggs>())
-				if (g.GetComponent<ParticleSystem>()?.isPlaying ?? iTween.Count(g.gameObject) > 0) sb.AppendLine("  egg: " + (EggsEnum)g.ID);
-			var buttons = s.GetComponentsInChildren<tk2dUIItem>().Where(Usable).Select(x => Path(s, x.transform)).ToArray();
-			if (buttons.Length > 0) sb.AppendLine("  buttons: " + string.Join(" ", buttons));
-		}
+		foreach (var s in Cam.Cast<Transform>().OrderBy(Order))
+			if (Shown(s)) ScreenText(s, sb);
+		BoardText(sb);
+		return sb.ToString();
+	}
+
+	// A screen's place among the others: its scene's index in SceneList, or 99 for what is no scene.
+	static int Order(Transform t) => Array.IndexOf(GameManager.Instance.Scenes, t.gameObject) is int i && i >= 0
+		? GameManager.SceneList.IndexOf((GameManager.SceneName)i) : 99;
+
+	// One open screen: its texts, the eggs playing and the buttons a player can reach; of a tip, only its text.
+	static void ScreenText(Transform s, StringBuilder sb)
+	{
+		if (s.GetComponent<TipsCtrl>() != null) { foreach (var t in s.GetComponentsInChildren<Text>()) sb.AppendLine("tip: " + Flat(t.text)); return; }
+		sb.AppendLine("[" + s.name + "]");
+		Texts(s, s, sb);
+		foreach (var g in s.GetComponentsInChildren<GameEggs>())
+			if (g.GetComponent<ParticleSystem>()?.isPlaying ?? iTween.Count(g.gameObject) > 0) sb.AppendLine("  egg: " + (EggsEnum)g.ID);
+		var buttons = s.GetComponentsInChildren<tk2dUIItem>().Where(Usable).Select(x => Path(s, x.transform)).ToArray();
+		if (buttons.Length > 0) sb.AppendLine("  buttons: " + string.Join(" ", buttons));
+	}
+
+	// The board while a game is on, each row indented so the hexes line up, then the pieces.
+	static void BoardText(StringBuilder sb)
+	{
 		var list = GameManager.SceneList;
-		if ((list.Contains(GameManager.SceneName.Classic) || list.Contains(GameManager.SceneName.Battle)) && GameManager.MapArray != null && GameManager.MapArray[0][0])
-		{
-			sb.AppendLine("board:");
-			foreach (var row in GameManager.MapArray)
-				sb.AppendLine("  " + new string(' ', 2 * GameManager.Length - 1 - row.Length)
-					+ string.Join(" ", row.Select(m => m.tk2dsp.renderer.enabled ? m.Num.ToString() : "#")));
-			sb.AppendLine(Piece("piece", UIEvents.UICtrl));
-			if (list.Contains(GameManager.SceneName.Battle)) sb.AppendLine(Piece("opponent piece", BattleCtrl.Instance.rh2));
-		}
-		return sb.ToString();
+		if (!((list.Contains(GameManager.SceneName.Classic) || list.Contains(GameManager.SceneName.Battle)) && GameManager.MapArray != null && GameManager.MapArray[0][0])) return;
+		sb.AppendLine("board:");
+		foreach (var row in GameManager.MapArray)
+			sb.AppendLine("  " + new string(' ', 2 * GameManager.Length - 1 - row.Length)
+				+ string.Join(" ", row.Select(m => m.tk2dsp.renderer.enabled ? m.Num.ToString() : "#")));
+		sb.AppendLine(Piece("piece", UIEvents.UICtrl));
+		if (list.Contains(GameManager.SceneName.Battle)) sb.AppendLine(Piece("opponent piece", BattleCtrl.Instance.rh2));
 	}
 
 	static void Texts(Transform screen, Transform t, StringBuilder sb)
 	{
 		if (!Shown(t)) return;
 		string s = t.GetComponent<TextMesh>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text;
-		if (!string.IsNullOrEmpty(s)) sb.AppendLine("  " + Path(screen, t) + ": " + s.Replace("\n", " "));
+		if (!string.IsNullOrEmpty(s)) sb.AppendLine("  " + Path(screen, t) + ": " + Flat(s));
 		foreach (Transform c in t) Texts(screen, c, sb);
 	}
 
 	static string Path(Transform root, Transform t) => t == root ? "" : t.parent == root ? t.name : Path(root, t.parent) + "/" + t.name;
+
+	// A text as one line: a player reads a line break as a space.
+	static string Flat(string s) => s.Replace("\n", " ");
 
 	// The piece's numbers: the first tile, then where the second sits from it.
 	static string Piece(string label, RandomHex rh)
